The values GlobalContext holds are kept per thread, so work handed to a pool thread starts without the tenant, user, input context, deleted-records settings and read-only mode of the code that queued it. Callers have to pass the pieces across by hand, and whatever they forget silently falls back to its default.

Please let a caller take everything the current thread holds and run a piece of work under those values on any thread. Afterwards that thread must hold exactly what it held before, even if the work throws. Existing members keep behaving as they do now.

The class summary states the limitation plainly: all state is per thread, and work continued on a pool thread or after an await does not see these values. That is a sound default, because requests must not mix. It leaves no supported way, though, to say that a certain piece of background work belongs to the same request and should see the same tenant, user and settings.

The public surface for putting values in is a set of single-value setters such as SetCurrentInputContextParameter, which just assigns the matching property. Anyone moving work to another thread has to read each value first, capture it in a closure, and set it again on the other side. I know that the workflow helper for pharmacy business already does part of this, building a CurrentContext from the current tenant and the current user context. That names two values, and the remaining ones are probably easy to overlook.

The read-only mode shows why piecemeal copying falls short. SetApplicationIntentAsReadOnly is internal and takes the mode from Settings.Default, so code in another assembly cannot hand a mode to a worker thread at all. BaseConnectionHelper compares that mode with ReadOnlyServer and ApplicationIntentReadOnly when it builds a connection. A worker without the mode therefore probably opens an ordinary read-write connection where the calling thread would use a read-only one, and nothing signals the difference.

I want two operations: one that records everything the calling thread holds, and one that runs an action under such a record. CaptureSnapshot returns a ContextSnapshot, and RunWithSnapshot takes that and an Action. The snapshot covers the three context objects, their three call counts, the three deleted-records flags and the read-only mode. Copying all of them together is the point, since the failure I am addressing is the forgotten value.

The obvious alternative is to swap the thread-static fields for storage that flows with the execution context. That would change behaviour for every existing caller: any task started anywhere would suddenly inherit a tenant and an input context, including work that relies on starting empty. The summary describes per-thread state as the contract, so I keep it and make the transfer an explicit choice at the call site.

Another alternative is a disposable scope used with a using statement. It reads nicely, but with an await inside the block, Dispose can run on a different thread from the one that was changed. It would then overwrite the state of an innocent thread and leave the first one dirty. Taking an Action avoids this, because applying the values, calling the delegate and putting the old values back all happen in one synchronous method on one thread.

Restoring has to be exact, not merely a clear. The thread that runs the action may already hold a context of its own, for instance when a task is executed inline on the thread that queued it. So RunWithSnapshot first captures what the running thread has, applies the given snapshot, and puts the earlier values back in a finally block. The same class serves both directions, so there is no second list of values that can drift from the first.

The call counts need some thought. The field comments say that each set raises the count, each clear lowers it, and the object is dropped when the count reaches zero. If I carried the tenant across with a count of zero, one matched set and clear inside the action would bring the count back to zero and drop the tenant halfway through. Copying the count along with the object keeps nesting inside the action the same as it would be on the capturing thread.

For the same reason I write the fields directly instead of going through the public setters. A setter raises the count by one each time, so a captured count of two could not be reproduced with one call, and a captured null could not be expressed as a set. The input context and its count are written under the lock that belongs to the current thread. That lock object itself is not part of the snapshot, because sharing it between threads would alter what it guards.

Take a calling thread where tenant T1 has been set twice and the mode is ReadOnlyServer, and a fresh worker. Today the worker sees a null tenant, a count of 0 and whichever mode has the value zero. With the new operation the action sees T1, a count of 2 and ReadOnlyServer. Once it returns, the worker is back to null, 0 and the zero mode, ready for unrelated work.

Now take a worker that already holds tenant T9 with a count of 1, and run the same snapshot on it. If the action sets T2, the count goes from 2 to 3, and one clear takes it back to 2. Should the action then throw, the finally block still writes T9 and 1, and the exception reaches the caller unchanged. An unbalanced set or clear inside the action cannot leak out either, because the earlier count is written back outright.

Two limits belong in the documentation. The snapshot copies references only, so if one thread mutates the input context object, the other sees it; a deep copy is not something this class can promise for interfaces it does not own. And an async delegate converted to an Action is covered only until it first yields the thread, since its continuation may run elsewhere after the old values are back. The snapshot's own fields are readonly, so one snapshot can serve several workers at once.

Several comments would turn false or incomplete. The class summary has to mention the explicit way across threads. The three count comments describe increments and clears as the only things that move the value, so each needs a line about the snapshot. The remark in SetApplicationIntentAsReadOnly that it alone assigns a mode other than NotSpecified stops being true once a captured mode can be written back, so it must name that second route.

Tests should pin the transfer on a real second thread: every value is visible inside the action and gone afterwards. A second case should start from a worker with its own tenant and count, let the action throw, and check that both come back. A third should do a matched set and clear inside the action and assert that a tenant is still present. Null arguments should be refused before any state is touched, which the two checks at the top of RunWithSnapshot ensure.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All state is per thread. Work continued on another thread, such as after an await or on a
-    /// pool thread, does not see these values.
+    /// pool thread, does not see these values unless they are carried over explicitly with
+    /// CaptureSnapshot and RunWithSnapshot.
     /// </summary>
     public static class GlobalContext
     {
@@ -37,6 +38,7 @@
         /// A call to GlobalContext.SetCurrentTenant would increment this value by 1, until GlobalContext.ClearTenant is hit
         /// At which point the value will decrement by one
         /// When the value hits zero the _tenant object will be cleared
+        /// RunWithSnapshot swaps in the captured value while its action runs
         /// </summary>
         [ThreadStatic]
         private static short _setTenantCallCount;
@@ -44,6 +46,7 @@
         /// A call to GlobalContext.SetCurrentUserContext would increment this value by 1, until GlobalContext.ClearUserContext is hit
         /// At which point the value will decrement by one
         /// When the value hits zero the _userContext object will be cleared
+        /// RunWithSnapshot swaps in the captured value while its action runs
         /// </summary>
         [ThreadStatic]
         private static short _setUserContextCallCount;
@@ -51,6 +54,7 @@
         /// A call to GlobalContext.SetCurrentInputContextParameter would increment this value by 1
         /// A call to GlobalContext.ClearCurrentInputContextParameter resets the value to zero
         /// and clears the _inputContextParameter object
+        /// RunWithSnapshot swaps in the captured value while its action runs
         /// </summary>
         [ThreadStatic]
         private static short _setInputContextParameterCallCount;
@@ -145,6 +149,45 @@
         public static void SetCurrentInputContextParameter(IInputContextParameter inputContextParameter)
         {
             CurrentInputContextParameter = inputContextParameter;
+        }
+
+        /// <summary>
+        /// Captures every value this class holds for the calling thread, so that RunWithSnapshot
+        /// can make the same values visible to work on another thread.
+        /// Only references are copied: the tenant, the user context and the input context
+        /// parameter are the same objects on both threads.
+        /// </summary>
+        public static ContextSnapshot CaptureSnapshot()
+        {
+            return new ContextSnapshot();
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread with the values of the snapshot. The values the
+        /// thread held before are put back when the action returns or throws.
+        /// An async action is covered only until it first yields the thread.
+        /// </summary>
+        public static void RunWithSnapshot(ContextSnapshot snapshot, Action action)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ContextSnapshot previous = CaptureSnapshot();
+            try
+            {
+                snapshot.Restore();
+                action();
+            }
+            finally
+            {
+                previous.Restore();
+            }
         }
         #endregion
 
@@ -344,8 +387,9 @@
         /// </summary>
         internal static void SetApplicationIntentAsReadOnly()
         {
-            // Only SetApplicationIntentAsReadOnly assigns a mode other than NotSpecified. The
-            // field's default is whatever value has zero in the enum.
+            // Only SetApplicationIntentAsReadOnly assigns a mode other than NotSpecified, apart
+            // from RunWithSnapshot, which writes back a mode captured earlier. The field's
+            // default is whatever value has zero in the enum.
             ApplicationReadOnlyMode = Settings.Default.UseApplicationIntentAsReadOnly;
         }
 
@@ -355,6 +399,63 @@
         public static void ClearApplicationReadOnlyMode()
         {
             _applicationReadOnlyMode = ApplicationReadOnlyMode.Off;
+        }
+
+        #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// The values one thread held when CaptureSnapshot was called. It never changes after
+        /// that, so several threads can run with the same snapshot.
+        /// The call counts are included so that nested set and clear calls stay balanced.
+        /// </summary>
+        public sealed class ContextSnapshot
+        {
+            private readonly IInputContextParameter _inputContextParameter;
+            private readonly ITenant _tenant;
+            private readonly IUserContext _userContext;
+            private readonly short _setTenantCallCount;
+            private readonly short _setUserContextCallCount;
+            private readonly short _setInputContextParameterCallCount;
+            private readonly bool _isCdmDeletedRecordsReadable;
+            private readonly bool _isPharmacyDeletedRecordsReadable;
+            private readonly bool _isCommerceDeletedRecordsReadable;
+            private readonly ApplicationReadOnlyMode _applicationReadOnlyMode;
+
+            internal ContextSnapshot()
+            {
+                _inputContextParameter = GlobalContext._inputContextParameter;
+                _tenant = GlobalContext._tenant;
+                _userContext = GlobalContext._userContext;
+                _setTenantCallCount = GlobalContext._setTenantCallCount;
+                _setUserContextCallCount = GlobalContext._setUserContextCallCount;
+                _setInputContextParameterCallCount = GlobalContext._setInputContextParameterCallCount;
+                _isCdmDeletedRecordsReadable = GlobalContext._isCdmDeletedRecordsReadable;
+                _isPharmacyDeletedRecordsReadable = GlobalContext._isPharmacyDeletedRecordsReadable;
+                _isCommerceDeletedRecordsReadable = GlobalContext._isCommerceDeletedRecordsReadable;
+                _applicationReadOnlyMode = GlobalContext._applicationReadOnlyMode;
+            }
+
+            /// <summary>
+            /// Overwrites the values of the calling thread with the captured ones
+            /// </summary>
+            internal void Restore()
+            {
+                lock (CurrentInputContextParameterLock)
+                {
+                    GlobalContext._inputContextParameter = _inputContextParameter;
+                    GlobalContext._setInputContextParameterCallCount = _setInputContextParameterCallCount;
+                }
+                GlobalContext._tenant = _tenant;
+                GlobalContext._setTenantCallCount = _setTenantCallCount;
+                GlobalContext._userContext = _userContext;
+                GlobalContext._setUserContextCallCount = _setUserContextCallCount;
+                GlobalContext._isCdmDeletedRecordsReadable = _isCdmDeletedRecordsReadable;
+                GlobalContext._isPharmacyDeletedRecordsReadable = _isPharmacyDeletedRecordsReadable;
+                GlobalContext._isCommerceDeletedRecordsReadable = _isCommerceDeletedRecordsReadable;
+                GlobalContext._applicationReadOnlyMode = _applicationReadOnlyMode;
+            }
         }
 
         #endregion
